The transaction detail view carries who created a transaction and who modified it, each with a date and a Hijri date, but nothing says which of the two to show as the latest update. Every screen has to work that out from nullable fields, and can easily pair the modification date with the creator's name. The detail object should report the latest update itself: date, Hijri date, user code and user name, plus whether the transaction was ever modified. Existing fields and their values must stay as they are.

The class describes itself as the full display view of one employee transaction, yet it leaves a common display question open. ModificationDate, ModificationDateHijri, ModifiedBy and ModifiedByName are all nullable, while the creation side sits next to them with its own date, Hijri date and name. A screen that wants one "last updated" line must test the modification side and fall back to the creation side, and it must do so four times. Nothing in these lines helps it to be consistent.

The risk is in the mixing. If each field falls back on its own with a null check, a transaction that has a modification date but no resolved ModifiedByName would show the new date beside CreatedByName. That credits the update to someone who probably did not make it. So the choice between the two events has to be made once, and every reported value has to follow it.

I let ModificationDate decide, since an update without a date cannot be shown as the latest one anyway. IsModified is true exactly when that date has a value, and the date, Hijri date, user code and name all take their side from it. When the modification side is chosen but its name or Hijri date is missing, the result is null rather than the creator's value. A blank is honest, a wrong name is not. That is why the name and user code are nullable even though CreatedByName is not.

The alternative is to add plain settable properties and have whatever builds the object fill them. The application service builds this object with an object initializer in a Select, so that would work, but it would put the rule outside the class and leave the new values free to drift from the fields they summarise. The flags next to IsLastStepInTrack are documented as plain values that nothing here computes, and that suits them because they probably need track data. This rule needs only fields the object already holds, so getters without setters fit better. The latest entry in the history list is another candidate source, but that list can be null and may record steps rather than edits, so I leave it alone.

Take a transaction created on 2024-03-01 by "Clerk A" with no modification. Today ModificationDate and ModifiedByName are both null and the reader must know to look at the creation fields. With the new members LastUpdateDate is 2024-03-01, LastUpdatedByName is "Clerk A" and IsModified is false. Now let ModificationDate be 2024-03-05 with ModifiedByName null. Field-by-field fallback gives 2024-03-05 with "Clerk A"; the new members give 2024-03-05 with a null name, and IsModified is true.

No existing property changes its name, type or accessor, so initializers and assignments such as the one the service makes to IsLastStepInTrack keep compiling and behaving as before. What a consumer can notice is five extra read-only values if the object is serialised to a client, which is probably how it is used. Since they have no setter, they cannot be filled in a projection, and a database query could not sort on them; they are meant for an object already in memory. It still has to be checked whether saving a new transaction also stamps a modification date, because IsModified would then be true from the start.

A test should pin down three cases: no modification date, where all four values come from creation; a complete modification, where all four come from it; and a modification date with the name, code and Hijri date missing, where those three are null. It is also worth setting ModificationDate after reading the values once, to confirm they follow the current state. The header comment should mention the derived members, since it otherwise describes only stored fields and values that are assigned from outside.

@@ -2,7 +2,8 @@
  * Full display view of one employee transaction. It carries the stored fields of EmpTransactionDto
  * plus resolved names and colors, its files and history, a nested PriorityDegreeDto and flags that
  * drive the actions offered. It has no constructor, so TransactionFiles, TransactionHistories and
- * PriorityDegree stay null until assigned.
+ * PriorityDegree stay null until assigned. IsModified and the LastUpdate members have no setter:
+ * they are worked out from the creation and modification fields each time they are read.
  */
 using Models.TelleTor.AdminComm.BasicData;
 
@@ -26,6 +27,20 @@
         public int? ModifiedBy { get; set; }
         public DateTime? ModificationDate { get; set; }
         public string? ModificationDateHijri { get; set; }
+        /// <summary>
+        /// Date of the latest update: the modification date when there is one, otherwise the
+        /// creation date.
+        /// </summary>
+        public DateTime LastUpdateDate => ModificationDate ?? CreationDate;
+        /// <summary>
+        /// Hijri date of the same update as LastUpdateDate. It is null when that update carries no
+        /// Hijri date; the other update's date is never used in its place.
+        /// </summary>
+        public string? LastUpdateDateHijri => IsModified ? ModificationDateHijri : CreationDateHijri;
+        /// <summary>
+        /// Code of the user behind the same update as LastUpdateDate.
+        /// </summary>
+        public int? LastUpdatedBy => IsModified ? ModifiedBy : CreatedBy;
         public int RoutingType { get; set; }
         public int? TrackCode { get; set; }
         public int? UserTypeCode { get; set; }
@@ -38,6 +53,11 @@
         public string? Comment { get; set; }
         public string CreatedByName { get; set; }
         public string? ModifiedByName { get; set; }
+        /// <summary>
+        /// Name of the user behind the same update as LastUpdateDate. It is null when a modified
+        /// transaction has no ModifiedByName, so the creator is not credited with the change.
+        /// </summary>
+        public string? LastUpdatedByName => IsModified ? ModifiedByName : CreatedByName;
         public string? EmployeeName { get; set; }
         public string? TransactionTypeName { get; set; }
         public string? TrackName { get; set; }
@@ -56,5 +76,10 @@
         /// </summary>
         public PriorityDegreeDto PriorityDegree { get; set; }
         public bool IsLastStepInTrack { get; set; }
+        /// <summary>
+        /// True when the transaction has a modification date. It decides whether the LastUpdate
+        /// members describe the modification or the creation.
+        /// </summary>
+        public bool IsModified => ModificationDate.HasValue;
     }
 }
